When the stand-in web platform fails to start, the Web tests only report that it exited or did not start. Whatever the server wrote to standard error is read and thrown away. A failed start should carry that output in its message, so the cause shows up without rerunning the server by hand.

Today the fixture redirects both pipes of the server process. Standard output is watched for the "listening" line. Standard error gets an empty handler that only keeps its pipe drained. If the server dies first, the Exited handler fails the readiness task with the bare message "The stand-in web platform exited.". If 60 seconds pass, the constructor throws "The stand-in web platform did not start.". A missing build for the chosen configuration, a port clash or a bad data path all end in the same text, while the real reason sits in the discarded stderr lines.

I mean to keep those lines in a list on the fixture, guarded by a lock, because ErrorDataReceived runs on its own thread. A small helper turns them into a suffix: nothing when no line arrived, otherwise " Standard error:" followed by the lines, one per line. Both failure messages get that suffix. The exception types stay the same, so the exit case still surfaces from Task.Wait as before. I also considered building the message in the catch block, but that would mean wrapping or replacing the exception the constructor throws today. Adding to the existing messages is smaller.

There is one ordering issue. Exited can fire before the async stderr reader has delivered its last lines, and those last lines are usually the useful ones. The parameterless WaitForExit waits for the redirected streams to reach their end, so the Exited handler calls it before building its exception. Calling WaitForExit(int) would not be enough, because it does not promise that async output has finished. After a normal start, Dispose kills the whole tree, so the pipes close and the handler's wait returns at once. If a stray grandchild kept stderr open after an early exit, the handler would block and readiness would end in the 60-second timeout instead. That is still a failure, and its message quotes whatever stderr arrived so far.

For example, if the server DLL is missing, dotnet prints an error and exits. Today the test run shows "The stand-in web platform exited." With the new lines it shows that text, then "Standard error:" and dotnet's own message about the missing file. When stderr stays empty, both messages read exactly as they do now.

@@ -29,6 +29,16 @@
     /// Incremented atomically, so parallel tests get distinct folders t1, t2 and so on.
     /// </summary>
     private int _dirs;
+    /// <summary>
+    /// Lines the server wrote to standard error, quoted in the message when it fails to start.
+    /// </summary>
+    private readonly List<string> _errors = new();
+
+    private string Errors()
+    {
+        lock (_errors)
+            return _errors.Count == 0 ? "" : " Standard error:" + Environment.NewLine + string.Join(Environment.NewLine, _errors);
+    }
 
     public int Port { get; } = FreePort();
 
@@ -57,17 +67,22 @@
         var ready = new TaskCompletionSource();
         _server = new Process { StartInfo = start, EnableRaisingEvents = true };
         _server.OutputDataReceived += (s, e) => { if (e.Data?.Contains("listening") == true) ready.TrySetResult(); };
-        // Standard error is read only to keep its pipe drained.
-        _server.ErrorDataReceived += (s, e) => { };
-        // An exit before readiness makes Wait throw. TrySet leaves a later exit without effect.
-        _server.Exited += (s, e) => ready.TrySetException(new InvalidOperationException("The stand-in web platform exited."));
+        // Standard error is kept so that a failed start can say why.
+        _server.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
+        // An exit before readiness makes Wait throw. TrySet leaves a later exit without effect. The
+        // parameterless WaitForExit lets standard error drain before it is quoted.
+        _server.Exited += (s, e) =>
+        {
+            ((Process)s!).WaitForExit();
+            ready.TrySetException(new InvalidOperationException("The stand-in web platform exited." + Errors()));
+        };
         _server.Start();
         _server.BeginOutputReadLine();
         _server.BeginErrorReadLine();
         try
         {
             if (!ready.Task.Wait(TimeSpan.FromSeconds(60)))
-                throw new TimeoutException("The stand-in web platform did not start.");
+                throw new TimeoutException("The stand-in web platform did not start." + Errors());
         }
         catch
         {
